A bait always draws from all of its reward groups, and its list of possible special object items always covers all of them too. There is no way to leave out groups that should not be won right now, for instance ones a player has already completed. Callers should be able to name reward groups to leave out, both when drawing and when listing items. The remaining groups keep their relative odds, and a draw with nothing left gives null. The bait itself must not change, and existing calls must behave as they do today.

A bait has two public questions it can answer: which reward group a draw lands on, and which special object items it can yield. Both work over the whole of m_baitRewards. The draw sums every weight through TotalWeight, and the listing goes through every BaitReward. Neither takes an argument, so a caller who wants one group out of play for a moment has nothing to tell the bait.

The workaround open to a caller today is to draw, check the name, and draw again if it is unwanted. That spends an unpredictable number of random values, and it never ends if every group is unwanted. It also leaves the item listing untouched, so a preview would go on offering items from a group that the caller refuses to hand out. The bait knows the weights, so the filtering belongs here.

Changing the bait's own list would be another route, but it is a poor one. The stage configuration keeps a list of SpecialObjectBait objects and looks them up by type, so the same bait is probably consulted many times. Dropping an entry for one draw would then affect later ones, and someone would have to put it back. I prefer to pass the names with each call, so the exclusion lives only as long as that call.

I add an overload of each public method that takes an ICollection<string>, and let the parameterless ones call it with null. A List or a HashSet both fit that type, and the using for System.Collections.Generic is already there. Separate overloads are a little longer than an optional parameter, but they keep the existing signatures exactly as they are for anything already compiled or bound against them.

The important point in the draw is that the total and the walk must skip the same entries. If only the walk skipped, the value could lie beyond the last running total and the draw would return null although groups remain. If only the total skipped, unwanted groups could still win and later ones would become too rare. Both therefore ask one small helper, IsExcluded, and so does the item listing. It treats a null collection as excluding nothing.

Take groups A, B and C with weights 1, 3 and 2. At present the total is 6, the value is drawn from 0 to 5.999, and a value of 2.0 gives B, because the running total goes from 1 to 4. With B left out, the total is 3 and the range ends at 2.999. A value of 0.5 still gives A, while 2.0 passes A at 1, skips B and gives C at 3. A and C stay at one to two, which is the proportion they have now. With null or an empty collection the sum, the range and the walk are what they are today, including the single call to Random.Range.

When every group is left out, the total is 0 and the range runs from 0 to -0.001. Every entry is skipped before its weight is compared, so the value does not matter and the method falls through to its null return. An empty list already ends there, so null keeps its meaning that no group was found, and the comment at that return should mention the new case. Callers who pass exclusions need to be ready for it.

Some smaller cases deserve a thought. Exclusion goes by name, so if one group has been added twice, both entries drop out together, which is what someone naming a group would expect. Names that the bait does not hold have no effect. A group of weight 0 that is the only one left can still be returned, since a value at or below 0 satisfies the comparison; a lone entry of weight 0 already behaves that way, and I leave that rule alone. In the listing, the check comes before the group lookup, so a group left out on purpose is neither resolved nor warned about.

A test should pin down that a draw never returns an excluded name over many seeded rounds, that the remaining groups come up roughly in proportion to their weights, and that excluding everything gives null. It should also compare the parameterless draw with one given an empty collection under the same seed, and expect the same name from both. For the listing, excluding a group should remove only that group's contribution, and a later call without exclusions should bring it back, which shows that the bait has not been altered. That last part needs BingoPop to be set up, so it probably fits better in a play mode test than in a plain unit test.

@@ -3,7 +3,8 @@
  * one group at random in proportion to its weight. The draw sums all weights, picks a value below
  * that total, then walks the list adding weights until the value falls within the running total. A
  * second path resolves every group's rewards into special object catalog items through the
- * BingoPop singleton.
+ * BingoPop singleton. Both can be told to leave out groups by name for a single call; the groups
+ * that remain keep their weights, so their odds relative to each other do not change.
  */
 using System.Collections.Generic;
 using Bingo.ReferenceData;
@@ -31,19 +32,34 @@
   /// </summary>
   /// <returns>The reward group for special object item.</returns>
   public string GetRewardGroupForSpecialObjectItem() {
-    float totalWeight = TotalWeight();
+    return GetRewardGroupForSpecialObjectItem(null);
+  }
+
+  /// <summary>
+  /// Returns the reward group to look at to see which special object item a user received, drawn
+  /// only from the groups that are not excluded.
+  /// </summary>
+  /// <param name="excludedRewardGroups">Names of the groups to leave out, or null for none.</param>
+  /// <returns>The reward group for special object item, or null if no group is left.</returns>
+  public string GetRewardGroupForSpecialObjectItem(ICollection<string> excludedRewardGroups) {
+    float totalWeight = TotalWeight(excludedRewardGroups);
     // Unity's float Range includes both ends, so the draw stops just short of the total. With
     // weights 1 and 3, a value of 0.5 picks the first group and 2.0 the second.
     float randomValue = UnityEngine.Random.Range(0.0f, totalWeight - 0.001f);
     float runningWeightTotal = 0.0f;
 
     for (int index = 0; index < m_baitRewards.Count; index++) {
+      // Must skip the same entries as TotalWeight, or the value would not fit the running total.
+      if (IsExcluded(m_baitRewards[index], excludedRewardGroups)) {
+        continue;
+      }
       runningWeightTotal += m_baitRewards[index].m_weight;
       if (randomValue <= runningWeightTotal) {
         return m_baitRewards[index].m_rewardGroup;
       }
     }
-    // Reached when no entry covers the value, as with an empty list.
+    // Reached when no entry covers the value, as with an empty list or when every group is
+    // excluded.
     return null;
   }
 
@@ -52,6 +68,15 @@
   }
 
   public List<RDSpecialObjectItem> GetAllSpecialObjectItems() {
+    return GetAllSpecialObjectItems(null);
+  }
+
+  /// <summary>
+  /// Returns the special object items of every reward group that is not excluded.
+  /// </summary>
+  /// <param name="excludedRewardGroups">Names of the groups to leave out, or null for none.</param>
+  /// <returns>The special object items of the remaining groups.</returns>
+  public List<RDSpecialObjectItem> GetAllSpecialObjectItems(ICollection<string> excludedRewardGroups) {
     List<RDSpecialObjectItem> specialObjectItems = new List<RDSpecialObjectItem>();
 
     //Add safety to make sure bingoPop is initialized 
@@ -59,6 +84,9 @@
       return specialObjectItems;
     }
     foreach (BaitReward baitReward in m_baitRewards) {
+      if (IsExcluded(baitReward, excludedRewardGroups)) {
+        continue;
+      }
       // A name with no matching group is skipped after a warning.
       RewardGroup rewardGroup = BingoPop.Get().m_rewardGroups.GetRewardGroup(baitReward.m_rewardGroup);
       if (rewardGroup == null) {
@@ -78,10 +106,17 @@
     return specialObjectItems;
   }
 
-  private float TotalWeight() {
+  // Goes by name, so a group that was added more than once is left out entirely.
+  private static bool IsExcluded(BaitReward baitReward, ICollection<string> excludedRewardGroups) {
+    return excludedRewardGroups != null && excludedRewardGroups.Contains(baitReward.m_rewardGroup);
+  }
+
+  private float TotalWeight(ICollection<string> excludedRewardGroups) {
     float weight = 0.0f;
     for (int index = 0; index < m_baitRewards.Count; index++) {
-      weight += m_baitRewards[index].m_weight;
+      if (!IsExcluded(m_baitRewards[index], excludedRewardGroups)) {
+        weight += m_baitRewards[index].m_weight;
+      }
     }
     return weight;
   }
